FilteredTextBox repeats itself in three areas. The cast that reaches its error tooltip is written out at every use. The last accepted text and selection are recorded by the same three assignments in two handlers. The choice between using Converter and plain string conversion is spelled out once for EmptyValue and again for rollback. A later fix to one copy can easily miss the other. Each of these rules should be stated in one place, so the class is easier to read and change. Nothing a user or caller sees may differ, including how each path treats a converter result that is not a string.

I start from what is repeated. The control keeps its error tip in the inherited ToolTip property, which is typed as object, so every use casts it. The expression appears three times in the constructor, once in _timer_Tick, once in OnTextChanged and four times in ShowErrorMessage. None of these casts says anything new, and they bury the part that matters, such as which member is being set.

The second repetition carries more risk. OnTextChanged and OnKeyDown both store Text, SelectionStart and SelectionLength into m_LastText, m_SelectionStart and m_SelectionLength. Those three fields only make sense together, because they describe one rollback point. If someone later adds a fourth piece of state, or changes how the selection is stored, they have to notice both copies, and nothing in either handler points to the other.

The third is the conversion of a value into display text. OnDataSourceChanged asks whether Converter is set and either calls Converter.Convert with typeof(string) and two nulls or falls back to Convert.ToString. RollBackTextChanges makes the same decision with the same arguments. The present comment even says that one formats the same way as the other, which is a sign that the code should express it instead of a remark.

The two formatting copies are not quite identical, though. The EmptyValue path wraps the converter result in Convert.ToString, while the rollback path casts it to string. With a converter that returns the integer 42, the first path puts "42" into Text and the second throws an InvalidCastException. A shared method that returned a string would have to pick one of these, and that would quietly change the other path.

So I let the shared method, FormatValue, return object. It makes only the decision that is common to both, and hands back the converter's result untouched. OnDataSourceChanged still passes the result through Convert.ToString, and RollBackTextChanges still casts. With the integer 42 from a converter, the new code gives "42" for the substitute and the same InvalidCastException for the rollback. I state the difference in the comments, since the old wording claimed the two were simply the same.

Without a converter the results also hold. Take an EmptyValue of the integer 0 and an empty Text: today Convert.ToString gives "0" and Text becomes "0". Under the new code FormatValue gives "0" as an object, and the outer Convert.ToString returns that same "0". For rollback, an m_LastText of "12" comes back from FormatValue as "12", and the cast succeeds because Convert.ToString always yields a string or null there.

Null deserves a look, because the two paths differ there as well. When a converter returns null, the substitute path turns it into an empty string and the rollback path assigns null to Text. Both callers keep their own treatment, so this does not move. The one new step is that a custom ToString returning null on the EmptyValue object now passes through Convert.ToString a second time and becomes an empty string, but a WPF TextBox coerces a null Text to empty anyway, so the box ends in the same state.

For the tip I choose a private read-only property that does the cast on each read. The alternative is a readonly field filled in the constructor, and it looks tidier, but it would behave differently if somebody assigned another ToolTip to the control. The present code always acts on whatever the property currently holds, and _timer_Tick checks for null, which suggests that replacement was at least considered. Reading through the property keeps that, and the null check in the timer stays too. OnTextChanged has no such check today, and I do not add one, since that would be a change of behaviour rather than tidying.

The snapshot method simply holds the three assignments in their present order. What matters is that the callers keep their positions. In OnTextChanged it remains behind the test on Required and the validator, so text that would be refused is not recorded. In OnKeyDown it remains ahead of base.OnKeyDown, so the recorded state is the one before the key takes effect. With "12" in the box and the caret at the end, pressing a key stores "12", 2 and 0 both today and afterwards.

I consider folding the Required test into a helper as well, since OnTextChanged combines it with an empty Text check. I leave it alone: it is a single short condition, it reads clearly where it stands, and a name for it would save little. The validator call beside it also depends on short-circuit order, so I prefer not to disturb that expression at all.

The new members are all private, so nothing changes for code that uses or derives from the control. The signature of ShowErrorMessage stays as it is, including the optional persist argument, and the tip still receives Content, Placement, PlacementTarget and IsOpen in that order. That order is worth keeping because the tip should be fully set up before it opens.

A test should concentrate on the places where the merge could go wrong. One case uses a converter that returns a non-string and checks both halves: the substitute value arrives as its string form, and a rollback still throws. Another uses an EmptyValue of 0 without a converter and expects "0". A third replaces the control's ToolTip with a new one and checks that the next error message opens the replacement. These need an STA thread, as WPF controls do, but otherwise no special setup beyond the control itself.

@@ -59,11 +59,11 @@
             _timer = new DispatcherTimer {Interval = new TimeSpan(0, 0, 5)};
             _timer.Tick += _timer_Tick;
             ToolTip = new ToolTip {StaysOpen = true};
-            ((ToolTip) ToolTip).ToolTipClosing += FilteredTextBox_ToolTipClosing;
-            ((ToolTip) ToolTip).Background = new SolidColorBrush(Color.FromArgb(255, 255, 219, 223));
+            ErrorToolTip.ToolTipClosing += FilteredTextBox_ToolTipClosing;
+            ErrorToolTip.Background = new SolidColorBrush(Color.FromArgb(255, 255, 219, 223));
             // Add a handler for the Closed event, used to turn off the _timer when
             // the closed event is raised for any reason.
-            ((ToolTip) ToolTip).Closed += FilteredTextBox_Closed;
+            ErrorToolTip.Closed += FilteredTextBox_Closed;
             // Hover display is off, so the tooltip appears only when ShowErrorMessage opens it.
             ToolTipService.SetIsEnabled(this, false);
             TextBoxExtender.SetCommitOnEnter(this, true);
@@ -86,10 +86,19 @@
             _persistToolTip = false;
         }
 
+        /// <summary>
+        /// The tooltip that carries error messages. It is read from the ToolTip property on every
+        /// use, so a replaced tooltip is picked up.
+        /// </summary>
+        private ToolTip ErrorToolTip
+        {
+            get { return (ToolTip) ToolTip; }
+        }
+
         void _timer_Tick(object sender, EventArgs e)
         {
-            if (ToolTip != null)
-                ((ToolTip) ToolTip).IsOpen = false;
+            if (ErrorToolTip != null)
+                ErrorToolTip.IsOpen = false;
             // Stopping here makes the timer fire once per message.
             _timer.IsEnabled = false;
         }
@@ -173,7 +182,7 @@
 
                 // A valid edit dismisses an error tip unless it was shown with persist.
                 if (!_persistToolTip)
-                    ((ToolTip) ToolTip).IsOpen = false;
+                    ErrorToolTip.IsOpen = false;
                 // Record the accepted state as the new rollback point, unless Required or the
                 // validator would reject it.
                 if (!(Required && string.IsNullOrEmpty(Text)) &&
@@ -181,9 +190,7 @@
                      ValueValidator.Validate(Text, CurrentObject).Category !=
                      ValueValidationResult.ValidationResultCategory.InvalidValue))
                 {
-                    m_LastText = Text;
-                    m_SelectionStart = SelectionStart;
-                    m_SelectionLength = SelectionLength;
+                    TakeSnapshot();
                 }
             }
         }
@@ -208,21 +215,10 @@
                 return;
             }
 
-            // The substitute value is formatted through Converter when one is set, the same way
-            // RollBackTextChanges formats text.
+            // The substitute value is formatted as RollBackTextChanges formats text, except that a
+            // converter result of another type is turned into a string here.
             if (string.IsNullOrEmpty(Text) && EmptyValue != null)
-            {
-                if (Converter != null)
-                {
-                    Text =
-                        Convert.ToString(Converter.Convert(EmptyValue, typeof(string), null,
-                                                           null));
-                }
-                else
-                {
-                    Text = Convert.ToString(EmptyValue);
-                }
-            }
+                Text = Convert.ToString(FormatValue(EmptyValue));
 
             // Runs on the text after any EmptyValue substitution. InvalidValue reverts and
             // reports; PossibleMistakenValue keeps the text and only warns.
@@ -243,14 +239,29 @@
         // Restore last value
         private void RollBackTextChanges()
         {
-            // The last accepted text goes through Converter when one is set.
-            string value;
-            if (Converter != null)
-                value = (string) Converter.Convert(m_LastText, typeof(string), null, null);
-            else
-                value = Convert.ToString(m_LastText);
-
-            Text = value;
+            // A converter result that is not a string fails the cast.
+            Text = (string) FormatValue(m_LastText);
+        }
+
+        /// <summary>
+        /// Formats a value for Text, through Converter when one is set. The converter's result is
+        /// returned as it is, so each caller decides how to make a string of it.
+        /// </summary>
+        private object FormatValue(object value)
+        {
+            return Converter != null
+                       ? Converter.Convert(value, typeof(string), null, null)
+                       : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Records the current text and selection as the rollback point.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            m_LastText = Text;
+            m_SelectionStart = SelectionStart;
+            m_SelectionLength = SelectionLength;
         }
 
         /// <summary>
@@ -261,10 +272,10 @@
         {
             // An empty message falls back to the generic invalid-value text.
             string message = !string.IsNullOrEmpty(messageStr) ? messageStr : Program.Language["FMsg_IvalidValue"];
-            ((ToolTip) ToolTip).Content = message;
-            ((ToolTip) ToolTip).Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
-            ((ToolTip) ToolTip).PlacementTarget = this;
-            ((ToolTip) ToolTip).IsOpen = true;
+            ErrorToolTip.Content = message;
+            ErrorToolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
+            ErrorToolTip.PlacementTarget = this;
+            ErrorToolTip.IsOpen = true;
             // Set the tool tip to close automatically
             _timer.IsEnabled = true;
 
@@ -293,9 +304,7 @@
                 OnDataSourceChanged();
             // The snapshot is taken before the key is processed, so a rejected change reverts to
             // the text as it was before this key.
-            m_LastText = Text;
-            m_SelectionStart = SelectionStart;
-            m_SelectionLength = SelectionLength;
+            TakeSnapshot();
             base.OnKeyDown(e);
         }
     }
